The release test with two scanned documents proves less than it seems to. The same index value names the uploaded file and fills the Title column, so a release that writes the file name into Title, or ignores the mapped field, still passes. The documents also have different numbers of pages, yet the test only checks that the files exist, so lost or misplaced pages go unnoticed. We want the tests to cover a job where one field names the file and another fills Title, and to confirm that every uploaded file holds its document's pages. All existing checks must stay.

The present test makes a job with one index field, answers the setup dialog, scans two documents and exports them. In the dialog the file name is set to {IndexValue1}, and the single row of mappingGrid gets the label of that same field. So one value travels along two routes: into the name of the file and into the column Title. The assertions then look for that value in both places, and they find it whether or not the two routes are really separate.

That is the heart of the weakness. Suppose the script filled Title from the file name without its extension, or always took the first field whatever the mapping row said. With the present setup the expected titles would still come out right, because the first field, the mapped field and the base of the file name all carry the same text. The mapping row could be ignored entirely and nothing here would notice.

The second gap concerns pages. The first document gets env.ScanPages(2) and the second gets env.ScanPages(1), and the comment there points out the difference. Yet the only statement about the files themselves is File.Exists. A release that uploads only the first page of each document passes, and so does one that puts all three pages into one file and leaves an empty file for the other.

For the first gap I want a second case with two index fields. The first names the file, the second goes into Title. I keep {IndexValue1} as the file name pattern, since that is the placeholder this test already relies on, and vary the mapping instead. A pattern for the second field would probably work too, but it would add an assumption about placeholder numbering that this case does not need.

Take a document with the values Order7 and North in the two fields. Under the present lines such a document cannot occur at all, because there is only one field; its value would have to be both file name and title. In the new case the expected FileRef is Shared Documents/Order7.TIFF and the expected Title is North. A script that copies the file name gives Order7 as the title and fails, and so does one that always reads the first field.

I do not want to change the existing case into the two-field one. The simplest job, with one field serving both purposes, is worth keeping, and replacing it would drop a check. But the dialog answers are long, and copying them would leave two versions to maintain. So the part from choosing the script by its id to the check that env.Dialog is cleared becomes SetUpScript, which takes only the label destined for Title. Everything else in the dialog is the same for both cases.

The same goes for the end of the test. AssertExports runs the export, keeps the checks that there is no exception and that the result is ReleaseResult.Succeeded, reads the items from web.xml and compares them with the files, titles and page counts it is given. Passing the expected values as arrays keeps each test readable as a scenario and the order strict: the first entry belongs to the first document. The existing file paths, titles and existence check are all still made.

For the pages I open each uploaded file with System.Drawing and ask for its frame count in the page dimension. Walking the TIFF directories by hand would avoid the extra namespace, but it is a lot of code for a test and would need tests of its own. The project already uses Windows Forms, so System.Drawing is probably referenced; that has to be checked when it builds. I write the image type out in full so that it cannot clash with a type of the same name in the program's own namespaces.

The image must be closed before the test ends. Image.FromFile holds a lock on its file for as long as the object lives, and Dispose here deletes the whole site folder, so a leaked image would turn a good test into a failure during clean-up. A using statement around the count settles that. I also count pages only after the existence check, so that a missing file is reported as such and not as an exception from the image loader.

The page numbers differ between the cases on purpose. The existing one expects 2 and 1, the new one scans 1 and then 3. If only the first page were uploaded, the counts would be 1 and 1 in both, and both tests would fail. If a document's pages slipped into its neighbour, the totals would still add up, but the individual counts would not.

A few things rest on the jobs code and need checking on the first run. Adding a second index field probably makes it the current one, as the first one does, and probably gives it a label of its own. The mapping row picks its field by label, so two equal labels would make the case ambiguous; it would most likely then fail on the titles and not pass by mistake. I also assume that the exported file is one multi-page TIFF per document, which fits the single item with a .TIFF path for each.

Some comments have to follow. The one on the file name speaks of the two concrete names of the old case, which is no longer true once both cases share the dialog, and the one on the column must say which field is meant. The opening comment should mention names, titles and pages. SharePointReleaseTests calls StartServer with its site folder, and I leave that method alone, so it is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Creates a job, picks the release script with a fixed id, answers its setup dialog against a
  * local SharePoint server, then scans two documents with index values, exports the batch and
- * checks the uploaded items. Each test gets its own server on a free loopback port and its own
- * site folder, and Dispose removes both. The TestEnvironment comes from the "Jobs" collection, so
- * its jobs state is shared with other tests in that collection.
+ * checks the uploaded items: their names, their Title column and the pages in their files. Each
+ * test gets its own server on a free loopback port and its own site folder, and Dispose removes
+ * both. The TestEnvironment comes from the "Jobs" collection, so its jobs state is shared with
+ * other tests in that collection.
  */
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,13 +61,12 @@
 		Directory.Delete(site, true);
 	}
 
-	[Fact]
-	public void ChosenScriptIsSetUpAndUploadsABatchOfTwoDocumentsWithTheirIndexValues()
+	/// <summary>
+	/// Chooses the release script for the current job and answers its setup dialog. The first index
+	/// value names the files, and the field with the given label goes into the column Title.
+	/// </summary>
+	void SetUpScript(string titleLabel)
 	{
-		env.NewJob("SharePoint " + Path.GetRandomFileName().Replace(".", ""));
-		Jobs.NewIndexField();
-		Guid customer = Jobs.CurrentIndexField.Id;
-		string label = Jobs.CurrentIndexField.Label;
 		// The script is found by its fixed id, but SetCurrentReleaseScript takes a name.
 		Jobs.SetCurrentReleaseScript(Jobs.ReleaseScripts.Single(r => r.Id == new Guid("{EBC7ED66-99F2-44e2-AE0E-B65B23FAB6CB}")).Name);
 		env.Dialog = form =>
@@ -75,16 +76,25 @@
 			Find("txtSharePointUsername").Text = "scan";
 			Find("txtSharePointPassword").Text = "secret";
 			((IButtonControl)Find("btnFolderValidate")).PerformClick();
-			// The file name comes from the first index value, which gives Acme.TIFF and
-			// Globex.TIFF.
+			// The file name comes from the first index value, whichever field Title gets.
 			Find("txtDocFileName").Text = "{IndexValue1}";
-			// The default site's library and content type are chosen; its column Title gets the index field.
-			((EditorRow)((VGridControl)Find("mappingGrid")).Rows.Single()).Properties.Value = label;
+			// The default site's library and content type are chosen; its column Title gets the
+			// index field with the given label.
+			((EditorRow)((VGridControl)Find("mappingGrid")).Rows.Single()).Properties.Value = titleLabel;
 			((IButtonControl)Find("btnOK")).PerformClick();
 		};
 		Jobs.SetupCurrentReleaseScript();
 		// The test expects env.Dialog to be cleared once the setup has used the handler.
 		Assert.Null(env.Dialog);
+	}
+
+	[Fact]
+	public void ChosenScriptIsSetUpAndUploadsABatchOfTwoDocumentsWithTheirIndexValues()
+	{
+		env.NewJob("SharePoint " + Path.GetRandomFileName().Replace(".", ""));
+		Jobs.NewIndexField();
+		Guid customer = Jobs.CurrentIndexField.Id;
+		SetUpScript(Jobs.CurrentIndexField.Label);
 		env.ScanPages(2);
 		// The first document holds two pages. NewDocument then starts a second one, which gets one
 		// page and the value "Globex".
@@ -93,6 +103,35 @@
 		env.ScanPages(1);
 		Jobs.SetIndexValue(customer, "Globex", 100, true);
 
+		AssertExports(new[] { "Shared Documents/Acme.TIFF", "Shared Documents/Globex.TIFF" }, new[] { "Acme", "Globex" }, new[] { 2, 1 });
+	}
+
+	[Fact]
+	public void TitleTakesItsOwnFieldWhenAnotherFieldNamesTheFile()
+	{
+		env.NewJob("SharePoint " + Path.GetRandomFileName().Replace(".", ""));
+		Jobs.NewIndexField();
+		Guid order = Jobs.CurrentIndexField.Id;
+		Jobs.NewIndexField();
+		Guid region = Jobs.CurrentIndexField.Id;
+		// Title gets the second field, while the file name still comes from the first.
+		SetUpScript(Jobs.CurrentIndexField.Label);
+		env.ScanPages(1);
+		Jobs.SetIndexValue(order, "Order7", 100, true);
+		Jobs.SetIndexValue(region, "North", 100, true);
+		Jobs.NewDocument();
+		env.ScanPages(3);
+		Jobs.SetIndexValue(order, "Order8", 100, true);
+		Jobs.SetIndexValue(region, "South", 100, true);
+
+		AssertExports(new[] { "Shared Documents/Order7.TIFF", "Shared Documents/Order8.TIFF" }, new[] { "North", "South" }, new[] { 1, 3 });
+	}
+
+	/// <summary>
+	/// Exports the batch and checks the uploaded items. Each array has one entry per document.
+	/// </summary>
+	void AssertExports(string[] files, string[] titles, int[] pages)
+	{
 		ReleaseManager.ReleaseStopEventArgs result = env.Export(false);
 
 		Assert.Null(result.Exception);
@@ -100,8 +139,16 @@
 		// One Item per document, in release order, each holding its file path and the value of its
 		// Title column.
 		XElement[] items = XElement.Load(Path.Combine(site, "web.xml")).Element("List").Elements("Item").ToArray();
-		Assert.Equal(new[] { "Shared Documents/Acme.TIFF", "Shared Documents/Globex.TIFF" }, items.Select(i => (string)i.Attribute("FileRef")));
-		Assert.Equal(new[] { "Acme", "Globex" }, items.Select(i => (string)i.Elements("Value").Single(v => (string)v.Attribute("Name") == "Title")));
+		Assert.Equal(files, items.Select(i => (string)i.Attribute("FileRef")));
+		Assert.Equal(titles, items.Select(i => (string)i.Elements("Value").Single(v => (string)v.Attribute("Name") == "Title")));
 		Assert.All(items, i => Assert.True(File.Exists(Path.Combine(site, (string)i.Attribute("FileRef")))));
+		Assert.Equal(pages, items.Select(i => PageCount(Path.Combine(site, (string)i.Attribute("FileRef")))));
+	}
+
+	/// <summary>The number of pages in a TIFF file, which is closed again for Dispose.</summary>
+	static int PageCount(string file)
+	{
+		using (var image = System.Drawing.Image.FromFile(file))
+			return image.GetFrameCount(FrameDimension.Page);
 	}
 }
